The squid's ground-hit reaction does not actually interrupt it. While the "attacked" animation plays, the squid keeps patrolling and keeps counting toward its next attack. It can start a windup that the hit then cuts off, and still fire a bullet afterwards. A windup that was already running also still fires after a hit.

After death, a pending return-to-idle can wake the squid up again.

A hit should properly stun the squid for a second. While stunned it should not move, count toward an attack, or fire. Death should be final. Attack timing should otherwise stay as it is today.

The squid's behaviour is split between two timing mechanisms. AI counts `timeCount` by `Time.deltaTime` to decide when to leave IDLE and when to leave ATTACK. The actual shot and the recovery from a ground hit, however, are scheduled with `Invoke("Attack", 1)` and `Invoke("ReturnIdle", 1)`. These two clocks know nothing about each other, and that is where the trouble comes from.

OnHitGround only plays "attacked" and schedules ReturnIdle. It never changes `state`. If the squid is in IDLE when hit, the IDLE branch of AI keeps running. The squid keeps sliding by `currentVelocity` and `timeCount` keeps growing. If the count crosses `attackTime` during that second, AI switches to ATTACK, replaces the hit animation with "prepare_attack", and schedules Attack.

Take an example with `attackTime` at 2.5 and `timeCount` at 2.0 when the hit lands at t = 0. At t = 0.5 the count reaches 2.5, so the squid enters ATTACK and schedules a shot for t = 1.5. At t = 1.0 ReturnIdle forces IDLE, plays "bay" and zeroes the count, so the squid is patrolling again. At t = 1.5 the bullet still comes out of a squid that looks idle.

A hit during an existing windup is no better, because nothing cancels the pending Attack. The squid is "hit" and fires anyway one second after its windup began. Several hits in a row each queue their own ReturnIdle, so a later hit can be cut short by an earlier one's timer.

Death has a similar gap. OnDeath cancels only the pending Attack. A ReturnIdle queued by a recent ground hit still fires after death, sets `state` back to IDLE and plays "bay". If AI keeps being called on the dead object, the squid would start moving again. The enum already has a DIE value, but nothing ever sets it. ATTACk_DONE is also declared and never used.

My plan is to move every timed step of the squid into AI and drive them all from `timeCount`. Then `state` is the single source of truth, and any transition automatically drops whatever the previous state was waiting for. I considered the smaller route of keeping the Invokes and adding CancelInvoke calls in OnHitGround and OnDeath, plus a state change in OnHitGround. That would fix the examples above. But it keeps two clocks that must be kept in step by hand, and every future transition would need to remember which invokes to cancel. Folding the shot and the stun into the state machine removes that whole class of mistake.

The states then become the following. IDLE works as today: it counts to `attackTime`, then enters ATTACK with "prepare_attack" and resets the count. It also moves, in the same order as now, so the frame that begins an attack still applies that frame's movement. ATTACK is now the windup only. It counts until a new `windupTime` field, set to 1 to match the old Invoke delay, is reached. Then it calls Attack and moves to the unused ATTACk_DONE. ATTACk_DONE keeps counting without a reset and returns to IDLE with "bay" once the count is greater than a new `attackDuration` of 2. That mirrors the existing `timeCount > 2` check exactly, so the shot still comes one second into the attack and the squid still resumes patrolling just over two seconds in.

For the hit I add a STUNNED value at the end of the enum, after DIE, so the existing values keep their numbers. OnHitGround sets STUNNED, zeroes `timeCount` and plays "attacked". AI counts in STUNNED and calls ReturnIdle once `stunTime`, which is 1, has passed. That keeps the one-second recovery, and ReturnIdle stays the public method that performs it, with the same effect of IDLE, a zeroed count and "bay".

A hit during a windup now simply moves the state away from ATTACK, so the shot never happens. A second hit while stunned restarts the stun instead of queueing a competing timer. Because nothing moves outside IDLE, the stunned squid holds still, which the existing movement comment already half-promises. I will widen that comment to mention the stun.

OnHitGround ignores hits in DIE and in NONE. DIE is obvious. NONE is the rise from Init, and the collider is only enabled when the rise completes, so a hit there is unlikely anyway. If one did arrive, a stun started during the rise would be overwritten when the LeanTween completion sets IDLE. Ignoring it keeps the states consistent. ReturnIdle also does nothing in DIE, since it is public and could still be called from elsewhere.

OnDeath sets `state` to DIE. AI has no case for DIE or NONE, so a dead squid neither moves nor counts. I replace `CancelInvoke("Attack")` with a plain `CancelInvoke()`, because the squid no longer schedules an Attack. Clearing anything still pending is the honest remaining purpose. Its comment changes to say that the state now stops the squid.

Init already resets `state` to NONE and `timeCount` to 0, and it calls CancelInvoke, so a pooled squid starts clean. Only the comment on that CancelInvoke is now wrong, because it names Attack and ReturnIdle as things that get invoked. The file header comment also describes the Invoke-based scheduling and the ReturnIdle timer, so it needs rewriting to describe the new states and their exits.

Attack itself stays as it is: a public method that spawns "EnemyBul5" at `attackPoint`. That way anything calling it directly still gets a bullet. The stage setup only assigns `attackPoint` on the squid and the tests only spawn it from the pool, so neither depends on the removed Invokes.

One edge case is a very long frame. If a single `deltaTime` pushes the ATTACK count straight past 2, the shot fires that frame and ATTACk_DONE returns to IDLE on the next one. With Invoke the shot would also have fired and the squid would also have left ATTACK, so the visible result matches.

A test should pin down three things. First, after OnHitGround the squid's position does not change for a second of AI ticks and no bullet spawns, even when `timeCount` was just below `attackTime`. Second, a hit during the windup produces no bullet at all. Third, after OnDeath further AI ticks leave the squid in place even if it was hit shortly before. The normal path should also stay covered: one bullet roughly a second into ATTACK, and IDLE again after the count passes 2.

@@ -1,9 +1,12 @@
 /*
  * Enemy that rises into place, patrols sideways and fires a bullet from time to time. Init starts
  * a LeanTween rise to y 1.4, and when the rise completes it starts movement, enables the collider
- * and enters IDLE. AI counts time in IDLE until attackTime, then plays a windup and schedules
- * Attack one second later. After more than two seconds in ATTACK it returns to IDLE, and a ground
- * hit also returns it to IDLE a second later through ReturnIdle.
+ * and enters IDLE. AI drives every timed step through timeCount: it counts time in IDLE until
+ * attackTime, then plays a windup in ATTACK and fires once windupTime has passed, moving to
+ * ATTACk_DONE. Once more than attackDuration has passed since the windup began it returns to IDLE.
+ * A ground hit puts it in STUNNED, which drops any windup that has not fired yet and stops
+ * patrolling and attack counting; after stunTime it returns to IDLE through ReturnIdle. Death
+ * moves it to DIE, where it neither moves nor attacks.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     float attackTime = 7;
     float timeCount = 0;
+    float windupTime = 1;
+    float attackDuration = 2;
+    float stunTime = 1;
 
     public Transform attackPoint;
     public enum STATE
@@ -19,7 +25,8 @@
         IDLE,
         ATTACK,
         ATTACk_DONE,
-        DIE
+        DIE,
+        STUNNED
     }
 
     STATE state;
@@ -45,18 +52,32 @@
             state = STATE.IDLE;
             
         });
-        // Clears pending Invoke calls on this component, such as Attack or ReturnIdle.
+        // Clears any Invoke calls still pending on this component; the squid's own timers run
+        // through AI and timeCount.
         CancelInvoke();
 
     }
 
     public override void OnHitGround()
     {
+        // A dead or still rising squid ignores ground hits.
+        if (state == STATE.DIE || state == STATE.NONE)
+        {
+            return;
+        }
+
+        // Being hit interrupts whatever the squid was doing, including a windup whose shot has not
+        // gone off yet; a second hit while stunned starts the stun over.
+        state = STATE.STUNNED;
+        timeCount = 0;
         anim.Play("attacked");
-        Invoke("ReturnIdle", 1);
     }
     public void ReturnIdle()
     {
+        if (state == STATE.DIE)
+        {
+            return;
+        }
         state = STATE.IDLE;
         timeCount = 0;
         anim.Play("bay");
@@ -93,33 +114,51 @@
     public override void AI()
     {
         base.AI();
-        if (state == STATE.IDLE)
+        switch (state)
         {
-            timeCount += Time.deltaTime;
-            if (timeCount >= attackTime)
-            {
-                state = STATE.ATTACK;
-                anim.Play("prepare_attack");
-                timeCount = 0;
-                Invoke("Attack", 1);
-            }
+            case STATE.IDLE:
+                timeCount += Time.deltaTime;
+                if (timeCount >= attackTime)
+                {
+                    state = STATE.ATTACK;
+                    anim.Play("prepare_attack");
+                    timeCount = 0;
+                }
 
-            // Movement happens only in IDLE, so the squid holds its position during ATTACK.
-            transform.position += new Vector3(currentVelocity, 0, 0) * Time.deltaTime;
-            
-            
+                // Movement happens only in IDLE, so the squid holds its position while attacking
+                // or stunned.
+                transform.position += new Vector3(currentVelocity, 0, 0) * Time.deltaTime;
+                break;
+
+            case STATE.ATTACK:
+                // Windup: the shot goes off once windupTime has passed, unless a hit or death
+                // changed the state first.
+                timeCount += Time.deltaTime;
+                if (timeCount >= windupTime)
+                {
+                    Attack();
+                    state = STATE.ATTACk_DONE;
+                }
+                break;
+
+            case STATE.ATTACk_DONE:
+                timeCount += Time.deltaTime;
+                if (timeCount > attackDuration)
+                {
+                    anim.Play("bay");
+                    state = STATE.IDLE;
+                    timeCount = 0;
+                }
+                break;
+
+            case STATE.STUNNED:
+                timeCount += Time.deltaTime;
+                if (timeCount >= stunTime)
+                {
+                    ReturnIdle();
+                }
+                break;
         }
-        else if (state == STATE.ATTACK)
-        {
-            timeCount += Time.deltaTime;
-            if (timeCount > 2)
-            {
-                anim.Play("bay");
-                state = STATE.IDLE;
-                timeCount = 0;
-            }
-        }
-        
     }
 
     public void Attack()
@@ -130,8 +169,10 @@
     public override void OnDeath()
     {
         base.OnDeath();
-        // Cancels an Attack still pending from a windup, so a dead squid fires nothing.
-        CancelInvoke("Attack");
+        // In DIE the squid no longer moves, attacks or recovers from a stun, so a windup in
+        // progress never fires; any Invoke still pending is cleared as well.
+        state = STATE.DIE;
+        CancelInvoke();
         Transform t = MyPool.SpawnObj("Effect", "BatEff", ice.transform.position, Quaternion.identity);
         t = MyPool.SpawnObj("Effect", "RocksNormal", ice.transform.position, Quaternion.identity);
         t.GetComponent<ParticleColor>().InitColor(new Color32(179, 27, 15, 255), new Color32(220,145,75,255));
